Updating a product/section exclusion can only write back the section the row already has, so an exclusion can never be moved to another section. Let callers state a different target section for an existing pair, while present update calls keep working as they do.

Update takes one item and uses its RestaurantSectionId twice: the statement sets [RestaurantSectionId] to @RestaurantSectionId and also requires [RestaurantSectionId] to equal @RestaurantSectionId in the WHERE clause. Any row it matches already holds the value being written. The table is a plain pairing of two ids, so the section is the one thing an update could usefully change, and the single item leaves no room to say both where the row is and where it should go.

I want the old pair and the new section to be separate inputs. Simply dropping the section from the WHERE clause would be wrong: a product with several excluded sections would have all of its rows pointed at one section. An optional parameter on the existing method would serve direct calls, but it could break any place that passes Update as a delegate. An overload taking the target Guid between the item and the command avoids that, and the two-argument form can forward the item's own section as the target.

Take an item with product p1 and section s1. Today the statement sets s1 where the row is (p1, s1), so the row stays (p1, s1). With the overload and target s2, @NewRestaurantSectionId is s2 while the WHERE clause still looks for (p1, s1), and the row becomes (p1, s2). A two-argument call passes s1 as the target, so it writes the same value as now; the only differences are the parameter name in the SET clause and one more parameter bound on the command.

The two-argument form has to check the item for null before reading its section, otherwise a null item would surface as a NullReferenceException instead of the present ArgumentNullException. A null command is still rejected by the shared body. If (p1, s2) already exists, the database probably refuses the move because of a key over both columns, and I would leave that error to reach the caller. A test should pin down that moving s1 to s2 leaves another row (p1, s3) alone, and that the two-argument call leaves the pair unchanged.

@@ -177,14 +177,30 @@
             {
                 throw new ArgumentNullException(nameof(productsExcludedSectionsTableItem));
             }
+
+            return Update(productsExcludedSectionsTableItem, productsExcludedSectionsTableItem.RestaurantSectionId, command);
+        }
+
+        /// <summary>
+        /// Moves the row matched by the item's ProductId and RestaurantSectionId to the section
+        /// <paramref name="newRestaurantSectionId"/>. Other rows of the same product are not touched,
+        /// and the item itself is not modified.
+        /// </summary>
+        internal static int Update(ProductsExcludedSectionsTableItem productsExcludedSectionsTableItem, Guid newRestaurantSectionId, IDbCommand command)
+        {
+            if (productsExcludedSectionsTableItem is null)
+            {
+                throw new ArgumentNullException(nameof(productsExcludedSectionsTableItem));
+            }
             if (command is null)
             {
                 throw new ArgumentNullException(nameof(command));
             }
 
-            command.CommandText = "UPDATE [ProductsExcludedSections] SET [RestaurantSectionId]=@RestaurantSectionId WHERE [ProductId]=@ProductId AND [RestaurantSectionId]=@RestaurantSectionId";
+            command.CommandText = "UPDATE [ProductsExcludedSections] SET [RestaurantSectionId]=@NewRestaurantSectionId WHERE [ProductId]=@ProductId AND [RestaurantSectionId]=@RestaurantSectionId";
 
             command.Parameters.Clear();
+            command.AddParameter("NewRestaurantSectionId", newRestaurantSectionId);
             command.AddParameter("ProductId", productsExcludedSectionsTableItem.ProductId);
             command.AddParameter("RestaurantSectionId", productsExcludedSectionsTableItem.RestaurantSectionId);
 
